Registering the app-level services always binds analytics to Firebase. A host that needs its analytics events to go elsewhere, such as a test build or a variant without Firebase, has no supported way to say so. Let the caller choose the analytics logger type when registering these services. Existing callers must keep Firebase without changing anything, and the other app services must be registered as before.

RegisterAppServices takes only the registry, and among its registrations it ties IAnalyticsLogger to FirebaseLogger with RegisterSingleton. The concrete type is written into the method body, so whoever builds the container gets all the app services with Firebase analytics or none of them. ILogger is a separate contract bound to AppLogger, so general logging is not what stands in the way. The only thing missing is a say in which type backs IAnalyticsLogger.

A host could call RegisterAppServices and then register IAnalyticsLogger a second time. That relies on the later registration replacing the earlier one, which probably depends on the container behind Prism and its rules, and it still leaves the Firebase type registered first. A boolean that switches analytics off would need a do-nothing logger, and I would have to write one against an interface whose members are defined elsewhere. Passing a ready-made instance would force the host to build the logger before the container exists, which gives up constructor injection. A type parameter avoids all three problems: it fits the type-to-type registrations already used here, and the container still constructs the logger and shares one instance.

So I move the body into a generic RegisterAppServices constrained to classes implementing IAnalyticsLogger, and keep the existing signature as a method that forwards with FirebaseLogger. Keeping that method, rather than replacing it, means current call sites compile unchanged. A call without type arguments cannot be mistaken for the generic form, because nothing in the registry argument lets the compiler infer the logger type. Having one body also means the two entry points cannot drift apart in the rest of what they register.

For example, containerRegistry.RegisterAppServices() maps IAnalyticsLogger to a single FirebaseLogger today, and it does the same afterwards through the forwarding call. A host with its own RecordingAnalyticsLogger has no matching call at present. With the new form, RegisterAppServices<RecordingAnalyticsLogger>() maps IAnalyticsLogger to one shared RecordingAnalyticsLogger, and this method never registers FirebaseLogger. A type that does not implement the interface fails at compile time. The constraint does not catch an abstract class or the interface itself, and those would only fail on resolution, so the documentation asks for a concrete type the container can construct. Firebase initialisation done elsewhere, for instance in platform start-up code, is not affected by this choice and still has to be checked for a variant that leaves Firebase out.

A test should pin down that the plain call still resolves IAnalyticsLogger to FirebaseLogger, and that the generic call resolves it to the supplied type and returns the same instance twice. It should also check that ILogger resolves to AppLogger through both entry points. The comment above the analytics registration names the Firebase-backed logger as the fixed target, which stops being true, so I reword it along with the line it describes.

@@ -52,10 +52,25 @@
         }
 
         /// <summary>
+        /// App-level services with analytics going to Firebase. Use the generic overload to send
+        /// analytics to another logger; every other registration is the same in both.
+        /// </summary>
+        public static void RegisterAppServices(this IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterAppServices<FirebaseLogger>();
+        }
+
+        /// <summary>
         /// App-level services, all singletons except the B2C information, which comes from a
-        /// factory delegate.
-        /// </summary>
-        public static void RegisterAppServices(this IContainerRegistry containerRegistry)
+        /// factory delegate. The caller picks the analytics logger, so a host that must not report
+        /// to Firebase can supply its own type, and FirebaseLogger is then not registered here.
+        /// </summary>
+        /// <typeparam name="TAnalyticsLogger">
+        /// Type that IAnalyticsLogger resolves to. It must be a concrete class that the container
+        /// can construct, since it is registered by type and not as an instance.
+        /// </typeparam>
+        public static void RegisterAppServices<TAnalyticsLogger>(this IContainerRegistry containerRegistry)
+            where TAnalyticsLogger : class, IAnalyticsLogger
         {
             // A single listener instance, so every consumer resolving IUnauthorizedListener gets
             // the same object and any state it keeps.
@@ -64,9 +79,10 @@
             containerRegistry.RegisterSingleton<ICityCacheManager, CityCacheManager>();
             // Analytics
             containerRegistry.RegisterSingleton<ILogger, AppLogger>();
-            // General logging and analytics are separate contracts: ILogger resolves to AppLogger
-            // and IAnalyticsLogger to the Firebase-backed logger, each as one shared instance.
-            containerRegistry.RegisterSingleton<IAnalyticsLogger, FirebaseLogger>();
+            // General logging and analytics are separate contracts: ILogger always resolves to
+            // AppLogger and IAnalyticsLogger to the type the caller chose, each as one shared
+            // instance.
+            containerRegistry.RegisterSingleton<IAnalyticsLogger, TAnalyticsLogger>();
 
             // Registered with a factory rather than a type: each resolution invokes the lambda and
             // returns whatever B2CConstants.B2CInformation yields at that moment, so the container
